The in-process checks of how an e-CPF's CN becomes its holder name and CPF are thin. Only one malformed CN, three digits after the colon, is tried, and nothing in-process confirms a well-formed CN gives the right name and CPF. Both sides should be covered.

Today the in-process side of the CN parsing has one test. `TitularForaDoFormatoDaNomeECPFVazios` builds a certificate whose CN is "SEM CPF:123" and asserts that `Nome` and `NumeroCPF` are both "". The well-formed case is only reached indirectly. `TesteMostraONomeDoTitular` runs the program under mono and compares its output. `ListaOsECPFInstaladosPeloTitular` compares `ToString()` texts, which probably combine the two properties but do not test them one by one. A parser that returned "" for everything would still pass the malformed test, and a parser that only rejects short digit runs would pass it too.

I want both directions covered with the helpers the file already has. For the positive side, I add a fact that wraps `ComChave` in `ECPF` and asserts `Nome` is "FULANO DE TAL" and `NumeroCPF` is "12345678901". It sits beside the `--teste` run, which checks the same name out of process, so the two are easy to compare. For the negative side, I turn the existing fact into a theory over several CNs that miss the format in different ways:
- the original three digits after the colon,
- no colon at all ("SEM DOIS PONTOS 12345678901"),
- nothing after the colon ("SEM CPF:"),
- letters where the eleven digits should be ("LETRAS:ABCDEFGHIJK").

Each case still uses `NovoCertificado(NovaLoja(), titular, false)`, so each gets its own store without a key, as the original test did.

A theory with inline titulares fits the file's existing style, which already uses `[Theory]`/`[InlineData]` for the program's errors. Separate facts would only repeat the same three lines. The comment above the assertions currently speaks only of three digits, so it has to describe the general case. The subject strings go into the openssl `-subj` argument inside double quotes, so the spaces in the CNs are safe, and none of them contains a quote or slash.

For "SEM CPF:123" the expectation stays "" and "". For "SEM DOIS PONTOS 12345678901", the old code had no case and the new one expects "" for both properties. An implementation that took the whole CN as the name would now fail. For `ComChave`, the new fact expects "FULANO DE TAL" and "12345678901", which matches the CN given in its initializer.

@@ -110,6 +110,16 @@
             Assert.Equal("FULANO DE TAL", Executar("--teste 12345678901"));
         }
 
+        [Fact]
+        public void TitularNoFormatoDaNomeECPF()
+        {
+            // In-process, the CN of the e-CPF with the key splits at the colon into the name and the CPF.
+            var ecpf = new ECPF(ComChave);
+
+            Assert.Equal("FULANO DE TAL", ecpf.Nome);
+            Assert.Equal("12345678901", ecpf.NumeroCPF);
+        }
+
         [Theory]
         [InlineData("", "Erro: Forneça um CPF!")]
         [InlineData("--teste", "Erro: Forneça um CPF!")]
@@ -137,12 +147,16 @@
             Assert.Equal(new[] { "12345678901 - FULANO DE TAL", "98765432100 - SEM CHAVE" }, lista);
         }
 
-        [Fact]
-        public void TitularForaDoFormatoDaNomeECPFVazios()
+        [Theory]
+        [InlineData("/OU=e-CPF A1/CN=SEM CPF:123")]
+        [InlineData("/OU=e-CPF A1/CN=SEM DOIS PONTOS 12345678901")]
+        [InlineData("/OU=e-CPF A1/CN=SEM CPF:")]
+        [InlineData("/OU=e-CPF A1/CN=LETRAS:ABCDEFGHIJK")]
+        public void TitularForaDoFormatoDaNomeECPFVazios(string titular)
         {
-            // The part of the CN after the colon has only three digits, and both properties come
-            // back empty.
-            var ecpf = new ECPF(NovoCertificado(NovaLoja(), "/OU=e-CPF A1/CN=SEM CPF:123", false));
+            // The CN lacks the colon or the eleven digits after it (three digits, none, or letters),
+            // and both properties come back empty.
+            var ecpf = new ECPF(NovoCertificado(NovaLoja(), titular, false));
 
             Assert.Equal("", ecpf.Nome);
             Assert.Equal("", ecpf.NumeroCPF);
